Each SAT>IP properties panel should keep to the provider it was opened for. Today the provider type and the result action belong to the class, so opening a second panel for another provider redirects the first one. Its OK then writes its host and transponder lists into the other provider and answers the other caller, whose own panel can no longer report anything. Every panel should save to, scan and answer for its own provider. A panel opened without a provider must still continue with the last one, including after a scan, and each result action must still fire at most once.

The panel keeps two things in static fields: `_ProviderType`, the object being edited, and `_ResultAction`, whatever waits to hear whether the user accepted. The constructor overwrites both when a provider is passed in and leaves both alone otherwise. That second case is deliberate: a panel opened without a provider goes on with the last one. The static storage does that job well.

The trouble is that the same statics also serve as the working state of every living panel. The controls are instance fields, so each panel has its own text box and combos, but `GetParametersFromUI`, `DoCustomButton`, `DoSelfOK` and `OnCancel` all go through the statics. A panel therefore shows the values of the provider it was opened for and writes to whichever provider came last.

Take two panels. The first opens for provider type A with the host text "first" and action one; the second opens for type B with the host text "second" and action two. Now the user presses OK on the first. Under the present lines `_ProviderType` is B, so B's host becomes "first", B's tuners receive the first panel's transponder IDs, B is registered, and action two is told true. Then `_ResultAction` is set to null. A is never updated, and action one is never told anything.

When the second panel is later confirmed, it puts "second" back into B, but its action is already gone, so nobody is told. With the new lines the first OK sets A's host to "first", registers A and tells action one true. The second OK sets B's host to "second" and tells action two true. Each panel does what its caption says.

There is a quieter form of the same fault that needs only one panel at a time in the user's eyes. `DoSelfOK` calls the action and clears the static afterwards. If the action itself opens a panel for another provider, the constructor stores the new action, and the outer method then wipes it. Likewise, if the old panel is cancelled only after its successor has been constructed, the successor's action receives the false. Whether the window code does either has to be checked, but nothing in these lines protects against it.

The simplest idea is to turn both statics into instance fields and keep static copies for the case without a provider. That works for the provider type but not for the action. A panel that is reopened without a provider would copy the action, and the earlier panel would still hold its own copy, so both could fire it. Today the shared static guarantees a single firing across the two, and that guarantee has to survive.

So I want one small object that holds the pair, an `EditSession`. A panel opened for a provider creates a new session and makes it the last one; a panel opened without a provider joins the last session. Panels that continue one another share one object, and with it one action that can be cleared once for all of them. Panels for different providers share nothing. The static shrinks to a single reference, `_LastSession`, which is only a memory of where to continue.

The provider type in the session is read-only, because a session never changes what it edits. The action is private to the session, exposed through a getter for the disable button, and consumed by `Finish`. I keep the present order inside `Finish`, call first and clear second, since changing it would alter what a callback that comes back into the panel experiences. Clearing now touches only the session that was finished, which closes the case where an action opens another panel.

Scan needs one extra thought. Suppose the first panel scans while the second is the most recently opened. If a panel is afterwards opened without a provider, it should go on with what was just scanned, not with B. So the start of a scan makes this panel's session the last one. I do this in an instance helper, `StartSessionScan`, called both from the list dialog's callback and from the single-provider branch, so the memory moves when a scan is started and not merely when the choice list is displayed.

That assignment must not go into `StartScannerDialog`. The method is static and the other DVB panels call it with their own tuner providers, in places testing its return value, so it has no session to record and its signature has to remain as it is. The helper passes its result straight through, and the single-provider branch still returns false when the start fails.

The other cases keep their results. A passed provider with a null action still gives a panel that reports to nobody. After OK or Cancel the session stays remembered with its action cleared, so a later panel without a provider edits the same type and fires nothing, as now. Opening without a provider before any was ever passed fails on a null reference today, at the `SatTuners` access, and will still fail that way in the constructor; I see no sensible provider to invent there.

One initialisation detail deserves a check. `GetCaption` will read an instance field that is unset while the base constructor runs. If the base constructor asked for the caption, the very first panel would already fail today, because the static is null at that moment too. So it probably does not, but I would confirm it in `BaseDlgPanel`.

The way values are read stays put. The host still loses everything up to and including "://", so "x://first" becomes "first", and each combo is still committed before its ID is read. Only the target changes, from the static to the session's provider type. I take that into a local called `type`, so that one pass over the controls plainly writes to one object. The opening comment describes the statics and has to be reworded, since it would otherwise explain a design that is gone.

A test should open two panels for different provider types, confirm the first, and check that only its own type and action are affected, then confirm the second and see its action fire once. A second test opens a panel for a provider, then one without, finishes both, and expects a single call. A third starts a scan from the older of two panels and expects a panel opened without a provider to show the scanned type.

@@ -1,10 +1,12 @@
 /*
  * Panel for a SAT>IP provider type, with a host box, four satellite transponder-list combos, one
- * cable combo and one terrestrial combo. The provider type and result action are static, so a
- * panel opened without a provider reuses the last ones. The Scan button copies the UI into the
- * provider type, registers it and opens channel search for one of its first-scan providers. OK
- * registers the type the same way and reports true to the result action, and Cancel reports false.
- * Both then clear the action, so it fires at most once.
+ * cable combo and one terrestrial combo. The provider type and result action are kept in an edit
+ * session. A panel opened for a provider starts its own session, and a panel opened without one
+ * joins the last session. Panels for different providers therefore never touch each other's data.
+ * The Scan button copies the UI into the provider type, registers it and opens channel search for
+ * one of its first-scan providers. OK registers the type the same way and reports true to the
+ * result action, and Cancel reports false. Both then clear the action of the session, so it fires
+ * at most once, even when several panels share the session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,32 +30,70 @@
 	public class SatIpProperties : BaseDlgPanel
 	{
 		/// <summary>
-		/// Only replaced when a provider is passed in. Otherwise the last one is used.
-		/// </summary>
-		static Providers.SatIpProviderType _ProviderType; //Кэшируется!!!
-		static ProvidersEngine.DialogResultAction _ResultAction;
+		/// The provider type being edited together with the action that waits for the outcome.
+		/// Shared by a panel and those that continue it, so the action is cleared for all of them.
+		/// </summary>
+		class EditSession
+		{
+			public readonly Providers.SatIpProviderType ProviderType;
+			ProvidersEngine.DialogResultAction _ResultAction;
+
+			public EditSession(Providers.SatIpProviderType providerType, ProvidersEngine.DialogResultAction resultAction)
+			{
+				ProviderType = providerType;
+				_ResultAction = resultAction;
+			}
+
+			/// <summary>
+			/// Null when nobody waits for the outcome or it was already reported.
+			/// </summary>
+			public ProvidersEngine.DialogResultAction ResultAction
+			{
+				get { return _ResultAction; }
+			}
+
+			/// <summary>
+			/// Reports the outcome once. Later calls do nothing.
+			/// </summary>
+			public void Finish(bool bAccepted)
+			{
+				if (_ResultAction != null)
+					_ResultAction.Action(bAccepted);
+				_ResultAction = null;
+			}
+		}
+
+		/// <summary>
+		/// The session that a panel opened without a provider continues. Replaced when a provider
+		/// is passed in and when a panel starts a scan.
+		/// </summary>
+		static EditSession _LastSession; //Кэшируется!!!
+
+		/// <summary>
+		/// The session of this panel. It stays the same while the panel lives.
+		/// </summary>
+		readonly EditSession _Session;
 
 		public SatIpProperties(ContextParams cp, DlgPanelInitParams imps) : base(cp)
 		{
 			var prov = imps != null ? (Providers.SatIpProvider)imps.Provider : null;
 
 			if (prov != null)
-			{
-				_ProviderType = prov.GetProviderType();
-			}
-			if (prov != null)
-				_ResultAction = imps.ResultAction;
+				_LastSession = new EditSession(prov.GetProviderType(), imps.ResultAction);
+			_Session = _LastSession;
+
+			Providers.SatIpProviderType type = _Session.ProviderType;
 
 			// If no transponder tables exist for the first satellite tuner's type, the DVB tables
 			// are refreshed before the combos read them.
-			var res = MuxTablesManager._m.GetListByType(_ProviderType.SatTuners[0].GetTunerType());
+			var res = MuxTablesManager._m.GetListByType(type.SatTuners[0].GetTunerType());
 			if (res == null || res.Count == 0)
 			{
 				DvbTunerProperties.UpdateDVBTables();
 			}
 
 			//host
-			_IpTextBox = new TextBoxModel(this, Creator.RootGroup, Loc.g.GetString("Host"), _ProviderType.m_Host, "Options_IP", null);
+			_IpTextBox = new TextBoxModel(this, Creator.RootGroup, Loc.g.GetString("Host"), type.m_Host, "Options_IP", null);
 			UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup); // перед Контролами LNB
 
 			
@@ -62,18 +102,18 @@
 			// Exactly four satellite combos are made, and combo i maps to SatTuners[i].
 			for (int i = 0; i < 4; i++)
 			{
-				_SatelitteComboBoxs.Add(new UIC.UIElementModels.ComboBox.Satelitte(this, _ProviderType.SatTuners[i].GetTransponderListID(), Creator.RootGroup));
+				_SatelitteComboBoxs.Add(new UIC.UIElementModels.ComboBox.Satelitte(this, type.SatTuners[i].GetTransponderListID(), Creator.RootGroup));
 			}
 
 			//Cable
-			_CableComboBox = new Cable(this, _ProviderType.CableTuner.GetTransponderListID(), Creator.RootGroup);
+			_CableComboBox = new Cable(this, type.CableTuner.GetTransponderListID(), Creator.RootGroup);
 
 			//Terristeral
-			_TerristeralComboBox = new Terristeral2(this, _ProviderType.TerTuner.GetTransponderListID(), Creator.RootGroup);
+			_TerristeralComboBox = new Terristeral2(this, type.TerTuner.GetTransponderListID(), Creator.RootGroup);
 
 			UIElementModelsViewCreator.Factory.CreateVerticalDivForButtonsView(Creator.RootGroup);
 			if (imps != null && imps.bShowDisableTvSource)
-				new OptionsDisableTvSourceButton2(this, _ProviderType.DeviceInfo, _ResultAction);
+				new OptionsDisableTvSourceButton2(this, type.DeviceInfo, _Session.ResultAction);
 		}
 
 		#region Controls
@@ -86,7 +126,7 @@
 
 		public override string GetCaption()
 		{
-			return _ProviderType.GetCaption();
+			return _Session.ProviderType.GetCaption();
 		}
 
 		public override string GetCustomButtonCaptionOrNull()
@@ -96,11 +136,14 @@
 
 		void GetParametersFromUI()
 		{
-			_ProviderType.m_Host = _IpTextBox.GetValueFromUI();
-
-			int i = _ProviderType.m_Host.IndexOf("://");
+			// Always the type this panel was opened for, even if another panel was opened since.
+			Providers.SatIpProviderType type = _Session.ProviderType;
+
+			type.m_Host = _IpTextBox.GetValueFromUI();
+
+			int i = type.m_Host.IndexOf("://");
 			if (i >= 0)
-				_ProviderType.m_Host = _ProviderType.m_Host.Substring(i + 3);
+				type.m_Host = type.m_Host.Substring(i + 3);
 
 			//Satelitte
 			for (int i1 = 0; i1 < _SatelitteComboBoxs.Count; i1++)
@@ -108,27 +151,37 @@
 				// Each combo is committed before its ID is read and set on the tuner with the same
 				// index.
 				_SatelitteComboBoxs[i1].OnOK();
-				((DvbTunerProvider)_ProviderType.SatTuners[i1]).SetTransponderID(_SatelitteComboBoxs[i1].GetCurrentID());
+				((DvbTunerProvider)type.SatTuners[i1]).SetTransponderID(_SatelitteComboBoxs[i1].GetCurrentID());
 			}
 
 			// Cable
 			_CableComboBox.OnOK();
-			((DvbTunerProvider)_ProviderType.CableTuner).SetTransponderID(_CableComboBox.GetCurrentID());
+			((DvbTunerProvider)type.CableTuner).SetTransponderID(_CableComboBox.GetCurrentID());
 
 			// Terrstral
 			_TerristeralComboBox.OnOK();
-			((DvbTunerProvider)_ProviderType.TerTuner).SetTransponderID(_TerristeralComboBox.GetCurrentID());
+			((DvbTunerProvider)type.TerTuner).SetTransponderID(_TerristeralComboBox.GetCurrentID());
+		}
+
+		/// <summary>
+		/// Starts the scan for a provider of this panel. The session becomes the last one, so a
+		/// panel opened without a provider afterwards goes on with what was scanned.
+		/// </summary>
+		bool StartSessionScan(SatIpProvider prov)
+		{
+			_LastSession = _Session;
+			return StartScannerDialog(OwnerAppWindow, prov);
 		}
 
 		public override bool DoCustomButton()
 		{
 			GetParametersFromUI();
-			ProvidersManager.AddNewProviderTypeBeforeAction(_ProviderType);
+			ProvidersManager.AddNewProviderTypeBeforeAction(_Session.ProviderType);
 
 			// With no providers, only an error sound plays and true is still returned. With
 			// several, the scan starts from the list dialog's callback, after this method has
 			// already returned true. Only a single provider can produce false.
-			List<Provider> list = _ProviderType.GetProvidersOfTuner(EGetProvidersType.TfirstScan);
+			List<Provider> list = _Session.ProviderType.GetProvidersOfTuner(EGetProvidersType.TfirstScan);
 
 			if (list.Count == 0)
 				UiSounds.PlayError();
@@ -141,12 +194,12 @@
 
 					PlatformDialogs.ShowCustomListDlg(names, -1, CPC.Loc.g.GetString("Button_Scan"), (index) =>
 					{
-						StartScannerDialog(OwnerAppWindow, (SatIpProvider)list[index]);
+						StartSessionScan((SatIpProvider)list[index]);
 					});
 				}
 				else
 				{
-					if (!StartScannerDialog(OwnerAppWindow, (SatIpProvider)list[0]))
+					if (!StartSessionScan((SatIpProvider)list[0]))
 						return false;
 				}
 			}
@@ -175,20 +228,16 @@
 		public override EResult DoSelfOK(bool isHardwareKey)
 		{
 			GetParametersFromUI();
-			ProvidersManager.AddNewProviderTypeBeforeAction(_ProviderType);
-
-			if (_ResultAction != null)
-				_ResultAction.Action(true);
-			_ResultAction = null;
+			ProvidersManager.AddNewProviderTypeBeforeAction(_Session.ProviderType);
+
+			_Session.Finish(true);
 
 			return EResult.Normal;
 		}
 
 		public override bool OnCancel()
 		{
-			if (_ResultAction != null)
-				_ResultAction.Action(false);
-			_ResultAction = null;
+			_Session.Finish(false);
 			return false;
 		}
 
